Adding a product in the party sale rate dialog is harder to follow and change than it should be. The Add button's handler mixes finding an existing row, building a new draft and moving the grid selection, and the selection step is written out twice, so the two outcomes can drift apart. F1 reaches the same work only by making up event arguments for a click that never happened. Tidy this so each concern is stated once and both triggers share it directly. What the user sees, and the rates new rows start with, must stay exactly the same.

The Add handler currently has two endings. When the chosen product already has a row, it sets `RatesGrid.SelectedItem`, calls `ScrollIntoView` and returns early. When there is no row, it builds a `PartyProductSaleRateDraft`, adds it to `_rates`, and then performs the same two grid calls on the new object. The pair is identical apart from the variable name, so anyone who wants a newly added or re-selected row to behave differently in the grid has to remember both places.

The cause is that the early return treats "already listed" as a separate flow, when the real difference is only where the row comes from. Either it is found in `_rates` or it is created and added, and after that the handling is the same. So I look the row up, create and add it if the lookup gives null, and then select and scroll once at the end. The existing comment about matching by Id still describes this correctly, because a second pick still only moves the selection.

I considered keeping the early return and moving just the two grid calls into a small helper. That would remove the literal repetition but leave two call sites and two exits, so the next person could still update one branch and miss the other. Merging the branches makes it impossible for them to differ, and it needs no helper for two lines.

Building the draft deserves its own method. It copies `Id`, `ItemName`, `Pack` and `SaleRate1` from the product, turns a null `Pack` into an empty string, and ends up with a starting rate that may come from `Ptr`. None of that touches the grid or the collection, so a static `CreateDraft` taking the product and returning the finished draft fits. The comment saying the refresh has to run before the fallback stays next to the code it explains, and the order is kept: the draft is complete before it enters `_rates`. If the refresh throws, the list is therefore still left without a half-built row, as it is today.

The F1 branch is the other awkward part. It calls `Add_Click(this, new RoutedEventArgs())`, although the handler makes no use of either argument. I move the work into a parameterless `AddProduct` that both the click handler and the key handler call. `Add_Click` keeps its name and signature because the window's markup presumably binds to it, and `e.Handled = true` still follows the call, so the key is consumed just as before.

Two examples show that nothing visible moves. Suppose `_rates` holds a row with ProductId 7 and the user picks the product with Id 7. Today `existing` is that row, it is selected and scrolled to, and the handler returns. Afterwards `row` is that same object, the null branch is skipped, and the same two calls run on it, with the count unchanged. Now suppose the user picks Id 9, which has no row and a null `Pack`. Today a draft with ProductId 9 and an empty `Pack` is added, selected and scrolled to. Afterwards `CreateDraft` returns a draft with those same values, and it is added once before the same selection and scroll.

Callers are unaffected. The party edit screen constructs the window with its drafts and then copies what `Rates` returns, and neither the constructor nor that property is involved here. I also leave the product picker call as it stands. Its long run of null arguments is not pretty, but it appears once in this flow, and wrapping it would only move it elsewhere.

Tests should pin both outcomes: picking a listed product leaves the row count alone and selects the existing object, and picking an unlisted one adds exactly one row and selects it. A check that F1 and the button give the same result is worthwhile too. Since this goes through a WPF window and a modal picker, it probably has to be a manual pass unless the project already has UI tests.

@@ -48,12 +48,21 @@
             {
                 // F1 runs the same path as the Add button. It is marked handled so the key goes no
                 // further.
-                Add_Click(this, new RoutedEventArgs());
+                AddProduct();
                 e.Handled = true;
             }
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
+        {
+            AddProduct();
+        }
+
+        /// <summary>
+        /// Asks for a product and leaves its row selected and in view, adding the row first when
+        /// the product is not in the list yet.
+        /// </summary>
+        private void AddProduct()
         {
             var selected = _selection.ShowEntityHelp<Product>(
                 "Select Product",
@@ -74,20 +83,29 @@
 
             // Products are matched by Id, so picking a product a second time only moves the
             // selection to its existing row.
-            var existing = _rates.FirstOrDefault(rate => rate.ProductId == selected.Id);
-            if (existing != null)
+            var row = _rates.FirstOrDefault(rate => rate.ProductId == selected.Id);
+            if (row == null)
             {
-                RatesGrid.SelectedItem = existing;
-                RatesGrid.ScrollIntoView(existing);
-                return;
+                row = CreateDraft(selected);
+                _rates.Add(row);
             }
 
+            RatesGrid.SelectedItem = row;
+            RatesGrid.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Builds the draft for a newly picked product, with its snapshots refreshed and its
+        /// starting sale rate filled in. The caller adds it to the list.
+        /// </summary>
+        private static PartyProductSaleRateDraft CreateDraft(Product product)
+        {
             var draft = new PartyProductSaleRateDraft
             {
-                ProductId = selected.Id,
-                ProductName = selected.ItemName,
-                Pack = selected.Pack ?? string.Empty,
-                SaleRate = selected.SaleRate1
+                ProductId = product.Id,
+                ProductName = product.ItemName,
+                Pack = product.Pack ?? string.Empty,
+                SaleRate = product.SaleRate1
             };
 
             // The refresh runs before the fallback below so that Ptr can be read. For example,
@@ -98,9 +116,7 @@
                 draft.SaleRate = draft.Ptr;
             }
 
-            _rates.Add(draft);
-            RatesGrid.SelectedItem = draft;
-            RatesGrid.ScrollIntoView(draft);
+            return draft;
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
